In the feature list population service, the rule for revealing a row's ancestors is written twice: once for visible rows being added and once for rows being selected. The two versions repeat the same steps, and one hands over to the other partway up the tree, so it is hard to see which ancestors end up expanded, and any adjustment has to be made twice. Please rewrite this so the rule is stated once and can be read from top to bottom. Which ancestors are shown, filtered and expanded must stay exactly as today, as must the selected collection.

The service reacts to two events. When a visible row is added, its ancestors have to be shown, and when a row is selected, its ancestors have to be shown and expanded. Today each event has its own private method, MakeParentVisible and MakeParentVisibleAndExpended. Both begin with the same null check, both test that Parent is present, and both then set the parent's Visibility and call FeatureSelectionHelper.UpdateFilter with true. The only real difference between them is whether IsExpanded is set as well.

What makes this awkward is the handover, more than the repetition itself. MakeParentVisible climbs by calling itself until it meets an item whose IsSelected is true. At that point it expands that item's parent and passes the rest of the climb to MakeParentVisibleAndExpended, which never looks at IsSelected again. So the actual rule, that expanding begins above the first selected row and never stops after that, is stated in the header comment but not written as a rule in the code itself. To see it in the code, a reader has to work it out from which method calls which. Anyone who changes what revealing a parent means must also remember to change both bodies, or the upper part of a chain will behave differently from the lower part.

I want a single walk up the Parent chain that carries one piece of state: whether expanding has started. RevealAncestors takes the starting item and a flag, i_ExpandAll, saying whether expanding applies from the first step. Selecting passes true and adding passes false. Inside the loop, the local expand becomes true once the current item is selected and stays true from then on, because it is only ever combined with its own previous value. That sticky flag does the job the handover between the two methods does now.

Take a chain Top, P, row, where P is selected and a visible, unselected row is added beneath it. Under the present code the first call shows P, finds the row unselected and moves on to P. The second call shows Top, finds P selected, expands Top and hands over, and the climb ends because Top has no parent. With the loop, the first pass shows P and leaves expand false, since the row is not selected. The second pass shows Top, turns expand true because of P, and expands Top. In both versions P is shown but its IsExpanded is left alone, and Top is shown and expanded.

Now take the same chain with nothing selected, and let the row itself become selected. Today UpdateSelectedItem adds it to _SelectedItems and then shows and expands P and Top. With i_ExpandAll set to true, expand is true before the first pass, so P and Top get exactly the same treatment. The Add call still comes before the climb, so the order of the two effects is unchanged too.

I considered keeping the recursion and merging the two methods into one that passes the flag along. It would work, but each level would still consist of a guard, a body and a tail call, and the state would be spread over the call arguments. A loop puts the stopping condition in one line and the state in one local. I also considered stopping early once an ancestor is already visible, since every visible added row climbs to the top. I am leaving that out: a visible ancestor may still need expanding, and skipping it would also skip an UpdateFilter call whose effects I would have to check first.

The order of work within a step matters, because setting Visibility or calling UpdateFilter might have side effects on the items. I keep the present sequence: show the parent, update its filter, then look at the current item's IsSelected, then expand. Because expand is tested first, IsSelected is not read again once expanding has begun, just as the second method never reads it today. A null item, an item with no Parent and a parent that is not a FeatureViewItem all end the climb, as they do now, and in the last case that parent is still processed before the cast gives null.

Nothing outside the class should notice. Both methods being replaced are private, and the constructor and the two overrides keep their signatures, so the two window models that build the service with ListItems and SelectedItems are unaffected. The comment with the P example stays true, so I keep it beside the line that starts expanding, and the header gains a sentence saying that both rules share one walk.

A test should pin the point where expanding begins. Four cases on a chain of at least three levels are enough: a visible row with nothing selected, where no ancestor is expanded; a row whose parent is selected, where only the rows above that parent are expanded; an added row that is itself selected, where every ancestor is; and a direct selection, which should expand every ancestor and add the row once to the selected collection. A hidden added row should still leave its ancestors untouched, because the visibility check in UpdateAddedItem stays in front of the walk.

@@ -2,7 +2,8 @@
  * Populates a feature tree that also tracks selected rows in a separate collection supplied by the
  * caller. Adding a visible row reveals its ancestors, and the ancestors above the first selected
  * row in that chain are also expanded. Selecting a row appends it to the selected collection and
- * reveals and expands every ancestor up to the top.
+ * reveals and expands every ancestor up to the top. Both rules share one walk up the Parent chain
+ * and differ only in where expanding starts.
  */
 using System.Windows;
 
@@ -28,53 +29,35 @@
             // hidden keeps the visibility AddFeature gave it.
             if (i_AddedItem.Visibility == Visibility.Visible)
             {
-                MakeParentVisible(i_AddedItem);
+                RevealAncestors(i_AddedItem, false);
             }
         }
         protected override void UpdateSelectedItem(FeatureViewItem i_FeatureViewItem)
         {
             _SelectedItems.Add(i_FeatureViewItem);
-            MakeParentVisibleAndExpended(i_FeatureViewItem);
+            RevealAncestors(i_FeatureViewItem, true);
         }
 
-        private void MakeParentVisibleAndExpended(FeatureViewItem i_Item)
+        // Shows every ancestor of i_Item. With i_ExpandAll they are all expanded as well; without it,
+        // expanding starts above the first selected row, counting i_Item itself, and never stops.
+        private void RevealAncestors(FeatureViewItem i_Item, bool i_ExpandAll)
         {
-            if (i_Item == null)
+            bool expand = i_ExpandAll;
+            FeatureViewItem current = i_Item;
+
+            while (current != null && current.Parent != null)
             {
-                return;
-            }
-
-            if (i_Item.Parent != null)
-            {
-                i_Item.Parent.Visibility = Visibility.Visible;
-                FeatureSelectionHelper.UpdateFilter(i_Item.Parent, true);
-                i_Item.Parent.IsExpanded = true;
-                MakeParentVisibleAndExpended(i_Item.Parent as FeatureViewItem);
-            }
-        }
-
-        private void MakeParentVisible(FeatureViewItem i_Item)
-        {
-            if (i_Item == null)
-            {
-                return;
-            }
-            
-            if (i_Item.Parent != null)
-            {
-                i_Item.Parent.Visibility = Visibility.Visible;
-                FeatureSelectionHelper.UpdateFilter(i_Item.Parent, true);
+                current.Parent.Visibility = Visibility.Visible;
+                FeatureSelectionHelper.UpdateFilter(current.Parent, true);
                 // Example: adding a visible, unselected row whose parent P is selected shows P,
                 // then on the next step shows and expands P's parent and every row above it.
-                if (i_Item.IsSelected)
+                expand = expand || current.IsSelected;
+                if (expand)
                 {
-                    i_Item.Parent.IsExpanded = true;
-                    MakeParentVisibleAndExpended(i_Item.Parent as FeatureViewItem);
+                    current.Parent.IsExpanded = true;
                 }
-                else
-                {
-                    MakeParentVisible(i_Item.Parent as FeatureViewItem);
-                }
+
+                current = current.Parent as FeatureViewItem;
             }
         }
     }
